The fade overlay on this level does not keep the timing it promises. It is meant to take about 20 seconds for a full fade at a speed of 0.05, but it runs noticeably faster. The door fade-out is meant to keep the screen clear for one fade length before any black appears, yet it starts darkening at once. Two trigger entries close together can also make the screen fade back in before the later trigger's two-second wait has ended. The fade should follow its configured speed, honour the door's clear period, and keep a trigger sequence from being cut short.

Right now `OnGUI` advances the fade. Every time it is called, it adds `fadeDir * fadeSpeed * Time.deltaTime` to `alpha`, clamps the result to 0..1, and draws `fadeOutTexture` across the screen at that alpha. The trouble is that Unity calls `OnGUI` once for each GUI event, not once per frame. A normal frame has at least a Layout pass and a Repaint pass, and input events add more passes. Each pass advances `alpha` by the whole frame's `deltaTime`, so the fade speeds up by the number of GUI events per frame. With only Layout and Repaint, alpha moves 2 × 0.05 = 0.1 per second, and the full fade takes about 10 seconds. The comment in `OnGUI` says about 20.

I think the cleanest fix is to move the alpha step into a new `Update`, which runs exactly once per frame. `OnGUI` then only reads `alpha` and draws. An alternative would be to leave the step in `OnGUI` and only advance when the current event is a Repaint. That keeps time-stepping inside GUI event handling, though, and relies on exactly one Repaint per frame. `Update` is the usual place for per-frame state in this kind of script. The existing comment about starting at 1 and taking about 20 seconds moves along with the step, and after the move it is accurate.

The second problem is in `FADEOUTOPENDOOR`. It sets `alpha = -1` and calls `fadeOut()`, and its comment says this keeps the screen clear for the first 20 seconds. That cannot work, because the very next step clamps alpha. -1 plus a tiny `fadeSpeed * deltaTime` is still negative, so `Mathf.Clamp01` returns 0 on the first frame. Black then starts building straight away. The clear period only exists in the comment.

To make the clear period real, I am adding a private hold timer, `fadeHoldTime`. While it is positive, `Update` counts it down by `Time.deltaTime` and leaves `alpha` alone. `FADEOUTOPENDOOR` now calls `fadeOut()`, sets `alpha` to 0, and sets the hold to one full fade length, `1 / fadeSpeed`. At the default 0.05 that is 20 seconds, which matches what the comment always described. I guard against a `fadeSpeed` of 0 so the division cannot produce an endless hold. In that case the fade would not move anyway. The comment changes to explain why a negative alpha was never enough.

Both `fadeIn` and `fadeOut` now also clear the hold. The reason is that an explicit request to fade should take effect immediately, not wait out a clear period left over from the door. For example, a trigger entry during the door's 20-second clear period starts darkening at once. Before this change it would also have been darkening already, so nothing new is delayed. `FADEOUTOPENDOOR` calls `fadeOut()` before it sets the hold, so its own hold survives. Callers of `fadeIn` and `fadeOut` will notice one difference: any pending hold is cancelled. That is the only visible change to those two methods.

The third problem is in `OnTriggerEnter`, which Unity runs as a coroutine. Its own summary admits that a second entry during the two-second wait starts an overlapping sequence. Suppose entries happen at t = 0 and t = 1.5. The first sequence calls `fadeIn()` at t = 2, while the second one still wants black until t = 3.5. The screen starts clearing halfway through the later sequence.

To fix this, every entry bumps a private sequence counter, `triggerFadeSequence`, and remembers its own value. After the wait, a sequence only calls `fadeIn()` if no newer entry has arrived since. In the example, only the t = 1.5 sequence fades back in, at t = 3.5. I prefer this over a running count of open sequences. A coroutine stopped by deactivation would leave such a count stuck, and triggers would never fade in again. With the token, whichever entry is latest is always in charge. Simply ignoring entries that arrive during a wait is also weaker, because the screen would clear at t = 2 even though the player triggered again. The summary comment is updated to describe the new behaviour.

Here is how the examples change at 60 fps, with a Layout and a Repaint pass each frame. A level start with `alpha` at 1 and `fadeDir` at -1 used to reach clear in about 10 seconds, and now takes about 20. Calling `FADEOUTOPENDOOR` used to start darkening at once, clamped to 0 on the first step, and reach full black in about 10 seconds. Now the screen stays clear for 20 seconds and then takes 20 more to go fully black. `Start`, the drawing code in `OnGUI` and the public fields are unchanged.

A test should check four things. First, alpha after N frames depends only on the total `deltaTime`, not on how many GUI events fire. Second, `FADEOUTOPENDOOR` keeps alpha at 0 for `1 / fadeSpeed` seconds and then rises at `fadeSpeed`. Third, calling `fadeIn` or `fadeOut` during that hold makes the fade move on the next frame. Fourth, with two trigger entries 1.5 seconds apart, `fadeDir` stays at 1 until two seconds after the second entry.

@@ -19,6 +19,8 @@
     public int drawDepth = -1000; // Make the texture be visible on top of everything else.
     private float alpha = 1.0f; // (For internal use) The texture's alpha value between 0 and 1.
     private int fadeDir = -1; // (For internal use) Determines if next time fade is in or out.
+    private float fadeHoldTime = 0.0f; // (For internal use) Seconds left before the fade starts moving again.
+    private int triggerFadeSequence = 0; // (For internal use) Counts trigger entries so only the latest one fades back in.
     
     /// <summary>
     /// Exactly one camera renders at level start; the others are disabled so their views do not
@@ -35,22 +37,40 @@
     }
     
     /// <summary>
-    /// Unity runs this as a coroutine; a second trigger during the wait starts another overlapping
-    /// fade sequence.
+    /// Unity runs this as a coroutine; when a second trigger arrives during the wait, only the
+    /// latest sequence fades back in, so an earlier one cannot cut the later wait short.
     /// </summary>
     public virtual IEnumerator OnTriggerEnter (Collider hit)
     {
+        triggerFadeSequence++;
+        int sequence = triggerFadeSequence;
         fadeOut();
         yield return new WaitForSeconds(2f);
-        fadeIn();
+        if (sequence == triggerFadeSequence)
+        {
+            fadeIn();
+        }
+    }
+    
+    /// <summary>
+    /// The fade advances here, once per frame; OnGUI can run several times per frame (one call
+    /// per GUI event), so it only draws the current alpha.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (fadeHoldTime > 0)
+        {
+            fadeHoldTime -= Time.deltaTime;
+            return;
+        }
+        // alpha starts at 1 with fadeDir -1, so the level opens on black and fades in; at 0.05 per
+        // second a full fade takes about 20 seconds.
+        alpha += (fadeDir * fadeSpeed * Time.deltaTime);
+        alpha = Mathf.Clamp01(alpha);
     }
     
     public virtual void OnGUI()
     {
-        // alpha starts at 1 with fadeDir -1, so the level opens on black and fades in; at 0.05 per
-        // second a full fade takes about 20 seconds.
-        alpha += (fadeDir * fadeSpeed * Time.deltaTime);
-        alpha = Mathf.Clamp01(alpha);
         Color guiColor = GUI.color;
         guiColor.a = alpha;
         GUI.color = guiColor;
@@ -61,19 +81,23 @@
     public virtual void fadeIn()
     {
         fadeDir = -1;
+        fadeHoldTime = 0.0f;
     }
     
     public virtual void fadeOut()
     {
         fadeDir = 1;
+        fadeHoldTime = 0.0f;
     }
     
     public virtual void FADEOUTOPENDOOR()
     {
-        // Starting from -1 keeps the screen clear for the first 20 seconds of fade-out before any
-        // black appears.
-        alpha = -1;
+        // Holding for one full fade length (20 seconds at 0.05 per second) keeps the screen clear
+        // before any black appears; a negative alpha cannot do this because it is clamped to 0 on
+        // the very next step.
         fadeOut();
+        alpha = 0;
+        fadeHoldTime = fadeSpeed > 0 ? 1.0f / fadeSpeed : 0.0f;
     }
     
     public virtual void Main()
